When a save is refused because a title is longer than 100 characters, the error does not say which language is at fault, and it stops at the first one. It should name every language with an overlong title and its current length, so users can fix them all at once.

On postback the save path walks over the `Language` values, reads each `lang{n}` field and throws a `CustomException` as soon as one non-blank value is longer than 100 characters. The text is always the same translated sentence about a maximum of 100 characters. With one input per language, the user has to work out which one is meant. Because the throw sits inside the loop, a second overlong title only surfaces on the next attempt.

The loop already holds what the user needs: `enumValue` and the length of `currentstr`. I collect an entry for each offending language and throw once after the loop. Changing the translated sentence itself, for instance by putting placeholders in it, would alter the text passed to `Tr.Do`, and existing translations are probably looked up by that text. So I leave the sentence as it is and append the details behind it. The sentence is encoded for JavaScript, but an enum name, a colon and digits need no escaping, so plain concatenation is safe.

Take a `lang1` of 105 characters, a `lang2` of 20 and a `lang3` of 130. At present the loop throws on `lang1`, the message carries only the general sentence, and `lang3` is never looked at. With the new lines the sentence is followed by the enum name for 1 with 105 and the enum name for 3 with 130, separated by a comma. If all three are 100 characters or shorter, the list stays empty and the save goes on as before.

The condition does not change: exactly 100 characters still passes, and a blank value is still ignored however long it is. The throw still comes before the id is parsed, so nothing has been written when it happens. The names shown are the enum's own identifiers, not translated display names, which is enough to find the right input. A test should pin down one overlong title, two of them in enum order, and the 100 and 101 boundary. The summary on `Load` should mention the behaviour too, since the message is what the client gets back.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Fills langdata and cols only when the page is not posting back. On postback it leaves
         /// both untouched and writes the JSON result or error straight to the response. sender and
-        /// e are not read.
+        /// e are not read. A postback with a first field over 100 characters saves nothing, and its
+        /// error names every language whose field is too long, with the current length.
         /// </summary>
         public static void Load(object sender, EventArgs e, ref Dictionary<int, string[]> langdata, ref List<string> cols) {
             // The handler is cast to Page so both IsPostBack and Response.Write come from the page
@@ -337,18 +338,24 @@
                 // page.
                 try {
                     string lang = "";
+                    // One "language: length" entry per first field that is too long.
+                    List<string> toolong = new List<string>();
                     foreach (Language enumValue in Enum.GetValues(typeof(Language))) {
                         // The first field of each language is posted as lang{n}, where n is the
                         // Language value as an int.
                         string currentstr = context.Request["lang" + (int) enumValue];
-                        // The first field is limited to 100 characters. Any longer value stops the
-                        // whole save before anything is deleted or written, and the
-                        // CustomException carries a translated, JavaScript-encoded message for the
-                        // client.
+                        // The first field is limited to 100 characters. Longer values are
+                        // collected here, so that one error can report all of them.
                         if (!string.IsNullOrWhiteSpace(currentstr) && currentstr.Length > 100) {
-                            throw new CustomException(Tr.Do("Please enter a shorter title. (Maximum 100 characters)", Tr.TranslationEncoding.Javascript), "");
+                            toolong.Add(enumValue + ": " + currentstr.Length);
                         }
                         lang += context.Request["lang" + (int) enumValue];
+                    }
+                    // Any value that is too long stops the whole save before anything is deleted
+                    // or written. The CustomException carries a translated, JavaScript-encoded
+                    // message for the client, followed by the collected entries.
+                    if (toolong.Count > 0) {
+                        throw new CustomException(Tr.Do("Please enter a shorter title. (Maximum 100 characters)", Tr.TranslationEncoding.Javascript) + " " + string.Join(", ", toolong), "");
                     }
 
                     // A missing or non-numeric id throws here, before any SQL runs, and the catch
